A text annotation can carry a state and the state model that gives it meaning, but today the two are set separately and nothing ties them together. A caller can set a state, forget the model, and validation passes over it in silence. I want callers to be able to supply both in one step, on an existing annotation or while creating one. A state without a model should be refused with an ArgumentException before anything is created or written. Validation should report the missing model when a state is present. A model alone stays acceptable, and the individual properties keep working.

The state and the state model are two halves of one fact: a state such as "Accepted" can only be interpreted once you know which model it comes from. The class treats them as unrelated strings. EntryStateModel has a setter that writes its own key and looks at nothing else, and nothing beside it sets the two together. Forgetting the second assignment is therefore easy, and the result is an annotation whose state a viewer cannot place.

Validate does not catch it either. It starts the entry for the state, reads EntryState into a local, starts the entry for the model, reads EntryStateModel into a local, and moves on to the next key. The two values are never compared. Both are already in hand at that point and the model's entry is the current one, so this is the natural place to call ReportMissingRequiredEntry. The report should then land on the model, which is the entry that is absent, and not on the state.

The rule has to be one-directional. The PDF format requires the model when a state is present, but a model alone is legal because the state then has a default. An ordinary note with neither entry is legal too. So the condition is a non-null state with a null model, and nothing else. I do not want to report every missing model, because that would flag each plain text annotation that has no state at all.

For writing, I add SetState, which takes both strings, checks the pair and then assigns through the existing properties. The tempting alternative is to put the check in the EntryState setter, but that would break callers who rightly assign the state first and the model second. The individual setters therefore stay as permissive as they are, and Validate covers whoever still uses them. SetState does its check before the first assignment, so a refused call leaves both entries as they were.

Creation deserves the same convenience, so I add a constructor that takes the relation, the state, the model and the usual options. Chaining to the existing creating constructor and then calling SetState would be shorter, but a bad pair would then throw only after Create had run in the relation's host, possibly leaving a stray object there. Instead the new constructor runs the check first, applies the Direct option, creates the object and only then stores the pair. The check sits in a small private method so that both entry points share one condition and one message. The two string parameters are mandatory, so existing calls that pass only a relation and options still bind where they did.

Take a state of "Accepted" with a null model. Assigned through the properties today, Validate reads "Accepted" and null and reports nothing about the pair; with the new condition it makes one missing-entry report while the model's entry is current. Passed to SetState, the same pair raises ArgumentException naming stateModel, and neither setter runs. With "Accepted" and "Review", SetState writes the model and then the state, and the new condition in Validate is false, so it adds no report.

Nulls need a little care. Two nulls pass the check and go straight to the setters, which probably removes both entries; that lives in the base class and still has to be checked before anyone relies on it for clearing. A null state with "Review" is accepted. I leave an empty string alone, since it is not null and I have no grounds here to give it a special meaning. The visible change for existing users is that a document with a state and no model now draws a validation report it did not draw before, which is the purpose.

Tests should pin the four combinations of null and non-null in Validate, with exactly one additional report for the state without a model. They should also confirm that a refused SetState leaves earlier values intact, that the refused constructor adds no object to the host, and that the Direct option is honoured by the new constructor. One more case should set the state and then the model through the properties, in that order, and expect no exception. It is also worth checking that base validation does not already report the same entry, so that it does not appear twice.

@@ -4,7 +4,8 @@
  * setters. Constructors either bind to an existing atom or indirect object, throwing
  * ArgumentException when Assign rejects it, or create a new object in another element's host.
  * GetRequiredEntries, GetEntryVersion and Validate each call the base class first and then handle
- * this type's own keys.
+ * this type's own keys. SetState writes a state and its state model as a pair, and Validate
+ * reports a state that has no model.
  */
 using System.Collections.Generic;
 using System;
@@ -46,6 +47,25 @@
       if (options == CreationOptions.Direct)
         this.Indirect = false;
       this.Create(relation.Host);
+    }
+
+    /// <summary>
+    /// Creates the object in relation's host and stores state and stateModel in it. A state
+    /// without a model is rejected before the object is created. Unless options is
+    /// CreationOptions.Direct the object stays indirect, as the parameterless constructor set it.
+    /// </summary>
+    public TextAnnotationElement(
+      Element relation,
+      string state,
+      string stateModel,
+      CreationOptions options = CreationOptions.Default)
+      : this()
+    {
+      TextAnnotationElement.CheckStateModel(state, stateModel);
+      if (options == CreationOptions.Direct)
+        this.Indirect = false;
+      this.Create(relation.Host);
+      this.SetState(state, stateModel);
     }
 
     public override object Clone() => (object) Element.Clone<TextAnnotationElement>(this, this.Indirect);
@@ -109,6 +129,9 @@
         string entryState = this.EntryState;
         validation.Start(am.bkh(-420787914));
         string entryStateModel = this.EntryStateModel;
+        // A state cannot be interpreted without its model; a model alone is acceptable.
+        if (entryState != null && entryStateModel == null)
+          validation.ReportMissingRequiredEntry();
         validation.Start(am.bkh(-420746532));
         string entryIt = this.EntryIT;
       }
@@ -147,6 +170,23 @@
       set => this.SetString(am.bkh(-420787914), value);
     }
 
+    /// <summary>
+    /// Stores a state together with the model it belongs to. A state without a model is rejected
+    /// before either entry is written; a model without a state is accepted.
+    /// </summary>
+    public void SetState(string state, string stateModel)
+    {
+      TextAnnotationElement.CheckStateModel(state, stateModel);
+      this.EntryStateModel = stateModel;
+      this.EntryState = state;
+    }
+
+    private static void CheckStateModel(string state, string stateModel)
+    {
+      if (state != null && stateModel == null)
+        throw new ArgumentException("A state requires a state model.", nameof (stateModel));
+    }
+
     public string EntryIT
     {
       get => this.GetName(am.bkh(-420746532));
